The move endpoint for tic-tac-toe falls over on input it should simply refuse. If the body is empty, is not JSON, or is not a flat string dictionary, the parse failure is logged and the method then crashes on the missing parsed body. A body without a move also gets no clear answer. A move that arrives before the tictactoe or evil page has stored a game fails on the session lookup. In all of these cases the client should get the same JSON bad-request error it already gets for a bad move, not an unhandled exception.

Move has two try blocks. The first reads the request stream, percent-decodes it, deserializes it into a Dictionary<string, string> and copies that into a NameValueCollection. If anything there throws, the catch only writes the message to the console, and parsedBody stays null. The very next statement is parsedBody["move"], which sits outside both try blocks. So a body that is not JSON leads to a NullReferenceException that escapes Move. The same happens with an array or with a nested object. The client never sees the JSON error shape the rest of the method uses.

The session lookup has the same gap. The cast (TicTacToe)session.Properties["game"] assumes the tictactoe or evil page ran first in this session. The comments say so. A direct POST to move, or a session that has lost its state, probably throws a missing-key exception from the indexer, again outside any catch. The evil branch doesn't even use the board, but it still needs a game object to call StringToIndex and the other helpers on.

A missing move key is less severe. parsedBody["move"] returns null, and game.StringToIndex(null) most likely throws inside the second try, so it already ends in the 404 JSON error. Whether it does depends on code in another class. I would rather refuse an empty or absent move where it is read.

I could widen the existing try blocks so the null dereference and the cast fall into a catch. That would hide the cause behind a generic exception and mix up three different situations. Explicit checks are clearer, and they sit where the values are first used. I also don't want to create a fresh TicTacToe when none is stored. In normal play that would quietly start a new board the player never saw, and the page would be out of step with the server. Refusing the move matches what the pages already do, since each of them stores the game when it loads.

The refusal should be the exact response the method already sends: status NotFound, content type application/json, and the body {"error":404, "description":"Bad Request"}; including its trailing semicolon. The page script probably already handles that shape, so I will not invent a new message or status. That string is now needed in several places, so I will put it in one private static helper and use it for the existing catch return and the final else as well. Those two keep exactly the same output. For the game I check ContainsKey first and then use an as-cast, so a value of some other type under game is refused too instead of throwing an InvalidCastException.

Take two examples. With the body "hello" and a stored game, Deserialize throws today and "Move ..." is logged. Then the NullReferenceException on parsedBody["move"] leaves the method. With the checks, the same log line appears and the reply is the 404 JSON error. With a valid body {"move":"-1,0","evil":"False"} and no prior page load, the session indexer throws today. With the checks the reply is again the 404 JSON error. A normal request with a stored game, such as the same body after loading the tictactoe page, still follows the same paths and produces the same {"move":..., "state":...} reply or the evil moves list.

Beyond the new checks, the header comment and the comment above the session lookup both say that Move relies on a stored game. Those need to say instead that such a move is refused. The comment on the inner catch about bad move text still holds as written.

A test should cover four cases: a non-JSON body, a JSON body without move, an empty move string, and a valid body with no game in the session. Each should get the NotFound status with the unchanged error body. A regular move after loading the tictactoe page, and an evil move after loading the evil page, should still return their current replies.

@@ -2,8 +2,9 @@
  * Runs tic-tac-toe over HTTP. The tictactoe and evil pages each store a fresh TicTacToe in the
  * session under game. Move reads a JSON body holding the player's square and an evil flag, and
  * replies with JSON. In normal play the game object records the move and picks the reply; in evil
- * mode the reply is built here from the clicked square alone and always reports a win. Move relies
- * on one of those pages having stored a game first.
+ * mode the reply is built here from the clicked square alone and always reports a win. Move answers
+ * with its JSON bad-request error when the body cannot be read as that dictionary, when it carries
+ * no move, or when neither page has stored a game yet.
  */
 using System;
 using System.IO;
@@ -80,8 +81,8 @@
         [PathResolution(Path = "move", CaseSensitive = false)]
         public Response Move(Request request)
         {
-            // The cast below relies on a TicTacToe already being stored under game by one of the
-            // two pages above.
+            // A TicTacToe is normally stored under game by one of the two pages above; a move that
+            // arrives without one is refused below instead of failing on the session lookup.
             Session session = Session.CurrentSession;
             Tuple<int, int> next = null;
             JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -115,9 +116,22 @@
                 {
                     Console.WriteLine(string.Format("Move {0}", ex.Message));
                 }
+                // An empty body, text that is not JSON, or JSON that is not a flat string
+                // dictionary leaves parsedBody null; refuse it like any other bad request.
+                if (parsedBody == null)
+                    return BadRequestResponse();
+
                 string move = parsedBody["move"];
-
-                TicTacToe game = (TicTacToe)session.Properties["game"];
+                if (string.IsNullOrEmpty(move))
+                    return BadRequestResponse();
+
+                // Without a stored game, e.g. a direct post before either page was loaded, there
+                // is no board to play on.
+                TicTacToe game = null;
+                if (session.Properties.ContainsKey("game"))
+                    game = session.Properties["game"] as TicTacToe;
+                if (game == null)
+                    return BadRequestResponse();
                 StringBuilder sb = new StringBuilder();
                 
                 try
@@ -184,7 +198,7 @@
                     // Bad move text, such as non-numeric values or a pair whose computed index
                     // falls outside the nine-entry table, throws here and is answered with a 404
                     // JSON error.
-                    return new Response("{\"error\":404, \"description\":\"Bad Request\"};", HttpStatusCode.NotFound, "application/json");
+                    return BadRequestResponse();
                 }
                 // next is null when the board is full
                 if (next == null)
@@ -201,7 +215,15 @@
                 return new Response(sb.ToString(), HttpStatusCode.OK, "application/json");
             }
             else
-                return new Response("{\"error\":404, \"description\":\"Bad Request\"};", HttpStatusCode.NotFound, "application/json");
+                return BadRequestResponse();
+        }
+        /// <summary>
+        /// the JSON error Move answers with for any request it cannot play
+        /// </summary>
+        /// <returns></returns>
+        private static Response BadRequestResponse()
+        {
+            return new Response("{\"error\":404, \"description\":\"Bad Request\"};", HttpStatusCode.NotFound, "application/json");
         }
     }
 }
